Loading a GIF gives every frame its own full-size texture, even when the picture is one the loader has already made. Many GIFs hold on a picture, blink between two, or play forwards and then back, so they pay several times for the same pixels in texture memory.

Frames of one GIF with exactly the same pixels should share a single texture. The number of frames, their order, delays and appearance must stay as they are. Freeing an animation, a failed load and taking only the first frame must all remain correct when frames share a texture.

The cost comes from one line in the load loop. Each decoded frame goes straight to CreateTexture, which allocates a Color32 array of width times height, fills it row by row, and builds a new RGBA32 Texture2D. Nothing asks whether the same picture has already been through. Apply is called without arguments, so each texture also keeps its readable copy in main memory.

Take a GIF of 200 by 100 pixels with four frames, A, B, C and then B again. One picture is 200 × 100 × 4, or 80,000 bytes. Under the present lines that makes four textures and 320,000 bytes of pixel data, with B stored twice. With sharing it is three textures and 240,000 bytes, and the second and fourth entries of Frames are the same object. A GIF that blinks between two pictures for twenty frames drops from twenty textures to two.

The first choice is what to share. Collapsing neighbouring duplicates into one longer frame would be simpler, but it changes the frame count and misses the forwards-and-back and blinking cases, where equal pictures are not adjacent. I keep one entry in Frames per GIF frame and let entries refer to the same texture. The delays list is then filled exactly as today, so a frame's position still pairs with its own delay.

To find an earlier picture I need a lookup. Comparing every new frame with every earlier texture grows with the square of the frame count, which is unpleasant for a long GIF with no repeats. I hash the pixels and look only at textures with the same 64-bit hash. A hash alone is not proof, and a wrong match would show the wrong picture, so a candidate counts only after its size and all its bytes agree.

For that comparison I could keep each distinct frame's bytes until loading ends, but that holds another full copy of every picture. The textures stay readable, because Apply is called with its defaults, so I can ask a candidate for its raw data instead. It allocates a temporary array, but only on a hash match. A repeated frame therefore costs one short-lived array where today it costs a Color32 array and a permanent texture.

Comparing raw data is easiest if the pixels are already in texture order, so the row flip moves to a byte buffer. For RGBA32 the texture's bytes are red, green, blue and alpha in turn, which is the order the present loop reads from the decoder. Whole rows can be copied at once, and the buffer goes to the texture through LoadRawTextureData. With height 4, texture row 0 still takes source row 3, and row 3 takes source row 0.

The decoder may well reuse its own data array from one frame to the next, so I must not hold on to frame.Data. The flip copies it before anything else happens, and the texture takes its own copy on upload, so my buffer can safely be reused too. I size the buffer to exactly width × height × 4 and reallocate if a frame ever differs, since the comparison depends on the full length.

Sharing makes the first-frame path dangerous if I leave it alone. Today it takes Frames[0] and then destroys every entry from index 1 upwards. For a GIF with frames A, B, A, the entry at index 2 would now be the very texture being returned, so the caller would receive a texture already marked for destruction. The spray controllers use this call to get the image they show, so the mistake would surface directly. The cleanup has to go by texture rather than by index: destroy everything except the one being kept.

I considered making the first-frame path stop after one frame, which would save more work. That would change which files are accepted, because a GIF that fails on a later frame is refused today and would then succeed. This task is about sharing, so the path still goes through the full load and accepts and refuses the same files.

DestroyTextures needs care as well. It skips entries that compare equal to null, but Destroy takes effect at the end of the frame, so a shared texture would still look alive when its second entry comes round. A repeated request is probably harmless, but relying on that is untidy. A set of textures already handled gives one Destroy per texture. Both cleanup paths can use the same method, with DestroyTextures keeping nothing, so the inspector's existing call stays as it is.

The failure path walks the list of frames and destroys each entry, which has the same repetition. The object doing the sharing knows every texture it has made, once each, so the catch block can ask it to destroy them all. The error text and the false result stay as they are. If a GIF breaks on its fifth frame after A, B, A, B, two textures are released.

Some cases deserve a thought. Pixels with zero alpha but different hidden colours count as different; they merely miss a saving, and treating them as equal would alter stored data. A GIF with no repeats gains nothing and pays for one hash pass per frame, which I accept because the per-pixel Color32 loop goes away. A one-frame GIF gets one texture, as now.

The visible difference for callers is that two positions in Frames can hold the same object, so drawing into one frame's texture would change the other. The inspector asks for a texture by elapsed time, probably only to display it, so this should be safe, though it is worth checking that nothing writes to those textures. The comments that promise one texture per frame become false and need new wording.

A test should load a GIF with frames A, B, A and check that Frames has length 3, that entries 0 and 2 are the same object, and that entry 1 is another. It should compare pixels against an asymmetric picture, to pin the row flip and channel order. Taking the first frame of that GIF must leave the returned texture alive after the engine's deferred destruction has run, and DestroyTextures on a separate load must leave none alive. Two pictures differing in one pixel must not share.

@@ -1,6 +1,7 @@
 /*
- * Turns GIF bytes into one RGBA32 texture per frame plus a delay in seconds for each, using
- * StbImageSharp to decode. GifAnimationData then holds the frames and finds the one showing at a
+ * Turns GIF bytes into RGBA32 textures plus a delay in seconds for each frame, using StbImageSharp
+ * to decode. Frames with exactly the same pixels share one texture, so a texture can appear more
+ * than once in the list. GifAnimationData then holds the frames and finds the one showing at a
  * looping playback time. Callers own the textures: a failed load destroys any it made,
  * TryCreateFirstFrameTexture keeps only the first, and DestroyTextures frees the rest.
  */
@@ -13,7 +14,7 @@
 namespace CatPatchspace
 {
     /// <summary>
-    /// Decodes GIF files into one texture per frame, with each frame's delay.
+    /// Decodes GIF files into a texture and a delay for each frame; identical frames share a texture.
     /// </summary>
     internal static class GifAnimationDecoder
     {
@@ -64,6 +65,7 @@
                 return false;
             }
 
+            var pool = new FrameTexturePool();
             var frames = new List<Texture2D>();
             var delays = new List<float>();
             try
@@ -72,7 +74,7 @@
                 {
                     foreach (AnimatedFrameResult frame in ImageResult.AnimatedGifFramesFromStream(stream, ColorComponents.RedGreenBlueAlpha))
                     {
-                        frames.Add(CreateTexture(frame));
+                        frames.Add(pool.GetOrCreate(frame));
                         // Delays are in milliseconds here: 0 gives 0.1 s, 50 gives 0.05 s, and 10
                         // gives 0.01 s, raised to the 0.02 s minimum.
                         delays.Add(frame.DelayInMs <= 0 ? DefaultFrameSeconds : Mathf.Max(MinimumFrameSeconds, frame.DelayInMs / 1000f));
@@ -83,8 +85,7 @@
             {
                 // Frames decoded before the failure are destroyed, so a broken GIF leaves no
                 // textures behind.
-                foreach (Texture2D texture in frames)
-                    UnityEngine.Object.Destroy(texture);
+                pool.DestroyAll();
                 error = "GIF decode failed: " + e.Message;
                 return false;
             }
@@ -112,35 +113,109 @@
 
             // Index zero always exists, since TryLoad fails when there are no frames.
             texture = animation.Frames[0];
-            for (int i = 1; i < animation.Frames.Length; i++)
-                UnityEngine.Object.Destroy(animation.Frames[i]);
+            // Later frames may share the first frame's texture, so it is spared by identity and
+            // not by index.
+            animation.DestroyTexturesExcept(texture);
             return true;
         }
 
         /// <summary>
+        /// The textures made while one GIF loads. A frame whose pixels match an earlier frame gets
+        /// that frame's texture back instead of a new one.
+        /// </summary>
+        private sealed class FrameTexturePool
+        {
+            // A list holds more than one texture only when different pictures have the same hash.
+            private readonly Dictionary<ulong, List<Texture2D>> _texturesByHash = new Dictionary<ulong, List<Texture2D>>();
+            // Holds the current frame in texture row order; reused while the size stays the same.
+            private byte[] _pixels;
+
+            public Texture2D GetOrCreate(ImageResult frame)
+            {
+                int size = frame.Width * frame.Height * 4;
+                if (_pixels == null || _pixels.Length != size)
+                    _pixels = new byte[size];
+                CopyFlipped(frame, _pixels);
+
+                ulong hash = HashPixels(_pixels);
+                if (!_texturesByHash.TryGetValue(hash, out List<Texture2D> candidates))
+                {
+                    candidates = new List<Texture2D>();
+                    _texturesByHash.Add(hash, candidates);
+                }
+
+                foreach (Texture2D candidate in candidates)
+                {
+                    if (HasPixels(candidate, frame.Width, frame.Height, _pixels))
+                        return candidate;
+                }
+
+                Texture2D texture = CreateTexture(frame.Width, frame.Height, _pixels);
+                candidates.Add(texture);
+                return texture;
+            }
+
+            public void DestroyAll()
+            {
+                foreach (List<Texture2D> textures in _texturesByHash.Values)
+                {
+                    foreach (Texture2D texture in textures)
+                        UnityEngine.Object.Destroy(texture);
+                }
+            }
+        }
+
+        /// <summary>
         /// The decoder's rows run top to bottom and a texture's bottom to top, so rows are flipped.
         /// </summary>
-        private static Texture2D CreateTexture(ImageResult frame)
-        {
-            int width = frame.Width;
-            int height = frame.Height;
-            var pixels = new Color32[width * height];
-            byte[] data = frame.Data;
-            for (int y = 0; y < height; y++)
-            {
-                // Each row is width × 4 bytes because RGBA was requested. With height 4, texture
-                // row 0 reads source row 3 and row 3 reads source row 0.
-                int source = (height - 1 - y) * width * 4;
-                for (int x = 0; x < width; x++)
-                {
-                    int i = source + x * 4;
-                    pixels[y * width + x] = new Color32(data[i], data[i + 1], data[i + 2], data[i + 3]);
-                }
-            }
-
-            // No mipmaps; Apply below uploads the pixels to the GPU.
+        private static void CopyFlipped(ImageResult frame, byte[] pixels)
+        {
+            // Each row is width × 4 bytes because RGBA was requested. With height 4, texture row 0
+            // reads source row 3 and row 3 reads source row 0.
+            int rowBytes = frame.Width * 4;
+            for (int y = 0; y < frame.Height; y++)
+                Buffer.BlockCopy(frame.Data, (frame.Height - 1 - y) * rowBytes, pixels, y * rowBytes, rowBytes);
+        }
+
+        /// <summary>
+        /// FNV-1a taken one pixel at a time. It only narrows the search; HasPixels decides.
+        /// </summary>
+        private static ulong HashPixels(byte[] pixels)
+        {
+            ulong hash = 14695981039346656037UL;
+            unchecked
+            {
+                for (int i = 0; i < pixels.Length; i += 4)
+                    hash = (hash ^ BitConverter.ToUInt32(pixels, i)) * 1099511628211UL;
+            }
+            return hash;
+        }
+
+        private static bool HasPixels(Texture2D texture, int width, int height, byte[] pixels)
+        {
+            if (texture.width != width || texture.height != height)
+                return false;
+
+            byte[] stored = texture.GetRawTextureData();
+            if (stored.Length != pixels.Length)
+                return false;
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != pixels[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects RGBA bytes with the bottom row first, which is the layout of an RGBA32 texture.
+        /// </summary>
+        private static Texture2D CreateTexture(int width, int height, byte[] pixels)
+        {
+            // No mipmaps; Apply below uploads the pixels to the GPU and leaves them readable, which
+            // HasPixels relies on.
             var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-            texture.SetPixels32(pixels);
+            texture.LoadRawTextureData(pixels);
             texture.Apply();
             return texture;
         }
@@ -199,11 +274,22 @@
 
         public void DestroyTextures()
         {
-            for (int i = 0; i < Frames.Length; i++)
+            DestroyTexturesExcept(null);
+        }
+
+        /// <summary>
+        /// Destroys each texture once, however many frames share it, and leaves the given one alone.
+        /// </summary>
+        public void DestroyTexturesExcept(Texture2D kept)
+        {
+            // Destroy only takes effect at the end of the frame, so a shared texture does not yet
+            // compare equal to null when its next entry comes up.
+            var handled = new HashSet<Texture2D>();
+            foreach (Texture2D texture in Frames)
             {
                 // Entries that are already destroyed are skipped.
-                if (Frames[i] != null)
-                    UnityEngine.Object.Destroy(Frames[i]);
+                if (texture != null && texture != kept && handled.Add(texture))
+                    UnityEngine.Object.Destroy(texture);
             }
         }
     }
